A projectile with a landing delay keeps flying through the surface it has hit until it is destroyed, so its ground effect plays well away from the impact. We want projectiles that can be set, per prefab, to stay where they land and travel with a moving terrace; existing prefabs must keep flying as now. The first qualifying hit must also settle the landing: today any later contact during the delay restarts the effect's timing, so the effect can be lost or play twice. A projectile with no ground effect name should not try to spawn one.

The landing of a projectile has two parts that need to agree: when the object goes away, and when and where its ground effect plays. At present the trigger handler sets m_bDestroy, then either plays the effect at once or stores Time.time in m_fStartTime, and in both cases calls Destroy with m_fDelayTime. Update plays the delayed effect 0.1 s before the scheduled end.

The movement ignores all of this. The Translate call in Update runs every frame whether or not m_bDestroy is set, so a landed projectile sinks through the ground at full speed for the whole delay. The effect probably takes its position from the projectile, since that is the only sensible anchor for it, and so it shows up where the projectile has drifted to, and not where it struck.

Take a projectile with m_fMoveSpeed 5, no rotation and m_fDelayTime 1, landing at x = 3 when Time.time is 10. Under the present lines Update reaches its threshold at about 10.9, and by then the projectile has moved some 4.5 units, to about x = 7.5. With sticking turned on it is still at x = 3 at 10.9. If the surface is a terrace that has itself moved 2 units to the right, the projectile is at x = 5, still on the same spot of the terrace.

I cannot simply stop all landed projectiles. Some prefabs may rely on passing through ground while a delay runs out, for example a piercing shot that fades. So the new behaviour is a public bool, m_bStickOnHit, next to m_fDelayTime and off by default. A prefab that has no stored value for it gets false and keeps taking the Translate branch on every frame.

Sticking only makes sense if there is one definite landing, and the present code does not have that. Because m_bDestroy stays true during the delay, any collider entering the trigger afterwards passes the if(m_bDestroy) check, even one that is neither ground nor terrace. That contact overwrites m_fStartTime. The Destroy call from the first hit still stands, and a later call with the same delay cannot postpone it.

The same projectile shows the damage. It lands at 10 and is due to go at 11. At 10.5 it brushes some other collider, and m_fStartTime becomes 10.5. The condition in Update now holds only from 11.4, but the object is gone at 11, so the effect never plays. With the first landing final, the contact at 10.5 returns straight away, m_fStartTime stays 10 and the effect comes at 10.9.

The opposite failure exists too. On the zero delay path m_bDestroy is cleared right after GroundFX, so a second qualifying collider entered in the same physics step sets it again and plays a second effect before the object is removed. A very short delay such as 0.05 has a similar hole, because Update clears the flag on its first pass and another hit can arm it again.

The cause of both is that m_bDestroy carries two meanings: that the projectile has landed, and that an effect is still owed. I separate them. m_bDestroy is set by the first qualifying hit and never cleared, which lets the trigger handler use it as its early exit. A second private flag, m_bFxPending, says whether the effect is still to come. GroundFX clears it as its first action, so neither a successful spawn nor a failed load is followed by another attempt. That matches the delayed path today, where the flag is also cleared before the call.

Setting m_bFxPending from the effect name also closes a smaller gap. With an empty name the present code goes to the else branch, and Update then calls GroundFX anyway, which asks the bundle for an asset called just ".prefab" and probably ends in its null branch. The zero delay check already treats an empty name as having no effect, and I extend that reading to the delayed path. Such a projectile still disappears on schedule; it just no longer tries to load anything.

For staying on the surface, the obvious tool is to make the projectile a child of the terrace. I decide against it. A child is destroyed or deactivated together with its parent, so a terrace that vanishes during the delay would take the projectile and its effect with it, and a scaled terrace would complicate the projectile's own transform. Instead I keep the Transform that was hit and the projectile's position in that transform's local space, and recompute the world position every frame. Nothing accumulates, because each frame starts from the same stored offset.

This needs no special case for MoveTerrace. Ground that never moves gives back the same point, and a moving terrace gives back the shifted one. If the surface is destroyed, the Unity null comparison is true, the position is left alone and the projectile waits out its delay where it was. The projectile keeps its own angle: a rotating surface carries its position round but does not turn it, which seems right for something whose angle comes from SetDir.

The order inside Update matters. A stuck projectile should follow its surface before the effect is spawned, so that the effect uses this frame's position. A flying one has to keep the present order, with the effect first and the movement after it, or its effect would shift by one frame of travel. I therefore work out once whether the projectile is stuck, follow at the top and translate at the bottom. If the terrace moves in its own Update after this one, the projectile can trail it by a frame, which I accept over adding a LateUpdate.

The timing itself stays as it is. The 0.1 s lead remains, a delay of exactly 0 with a name still plays the effect inside the trigger callback, and Destroy still receives m_fDelayTime. The offset is stored before that immediate effect, though with zero delay sticking hardly shows, as the object goes at the end of the frame. The comment at the top describes the landing, so it has to mention that only the first hit counts and what sticking does.

Play mode tests should pin down a few cases. With delay 1, a second contact at half a second must still give exactly one effect at about 0.9 s. Two ground colliders entered together with zero delay must give one effect. An empty name must give no load attempt, with the object still removed on time. With sticking on, the offset to a moving terrace must hold, and destroying that terrace must leave the projectile in place; with it off, the projectile must travel exactly as far as it does now. It also still has to be checked in a scene that a stuck projectile whose hit area stays active does not hurt enemies longer than designers want.

@@ -1,8 +1,10 @@
 /*
  * Moves a hero projectile along its local right axis at m_fMoveSpeed every frame; SetDir sets the
- * Z rotation. When the projectile touches ground or a terrace and the matching flag is on, it
- * schedules its own destruction after m_fDelayTime. It then spawns the named ground effect either
- * at once (zero delay with a name) or from Update shortly before destruction.
+ * Z rotation. The first touch of ground or a terrace whose matching flag is on is the landing: it
+ * schedules the projectile's destruction after m_fDelayTime, and later touches change nothing. The
+ * named ground effect, if there is one, spawns a single time, either at once (zero delay) or from
+ * Update shortly before destruction. With m_bStickOnHit on, a landed projectile stops flying and
+ * stays on the surface it hit, also when that surface moves.
  */
 using UnityEngine;
 using OBRERIX;
@@ -18,13 +20,25 @@
 	public string m_strOnGroundFxName = string.Empty;
 	public float  m_fDelayTime = 0.0f;
 
+	// When on, the projectile stays on the surface it hit until it is destroyed. When off, it keeps
+	// flying during m_fDelayTime.
+	public bool m_bStickOnHit = false;
+
 	float m_fDir = 0.0f;
 
 	float m_fSurviveTime = 0.0f;
 
 	float m_fStartTime = 0.0f;
 
+	// Set by the first qualifying hit and never cleared: the projectile has landed.
 	bool m_bDestroy = false;
+
+	// True while the ground effect of the landing still has to be spawned.
+	bool m_bFxPending = false;
+
+	// The surface the projectile sticks to, and its position in that surface's local space.
+	Transform m_tSurface = null;
+	Vector3 m_vSurfaceOffset = Vector3.zero;
 
 	// Use this for initialization
 	void Start ()
@@ -46,6 +60,12 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
+        // Only the first landing counts. Later contacts must not restart the delay or the effect.
+        if (m_bDestroy)
+        {
+            return;
+        }
+
         if (other.CompareTag("ground"))
         {
             if (m_bHitOnGround)
@@ -64,20 +84,42 @@
 
         if(m_bDestroy)
         {
-            // The immediate path clears m_bDestroy so Update does not spawn the effect a second
-            // time. The other path records the start time that Update measures the delay from.
-            if(m_fDelayTime == 0 && !m_strOnGroundFxName.Equals(string.Empty))
-            {
-                GroundFX();
-                m_bDestroy = false;
-            }
-            else
-            {
-                m_fStartTime = Time.time;
-            }
-
-            // Each qualifying hit calls Destroy again with the same delay.
-            Destroy(this.gameObject, m_fDelayTime);
+            Land(other.transform);
+        }
+    }
+
+    /// <summary>
+    /// Starts the landing on the given surface. Runs once per projectile. With zero delay the
+    /// effect spawns here, otherwise Update spawns it, measuring the delay from m_fStartTime.
+    /// </summary>
+    void Land(Transform tSurface)
+    {
+        m_fStartTime = Time.time;
+        m_bFxPending = !m_strOnGroundFxName.Equals(string.Empty);
+
+        if (m_bStickOnHit)
+        {
+            m_tSurface = tSurface;
+            m_vSurfaceOffset = tSurface.InverseTransformPoint(this.transform.position);
+        }
+
+        if (m_bFxPending && m_fDelayTime == 0)
+        {
+            GroundFX();
+        }
+
+        Destroy(this.gameObject, m_fDelayTime);
+    }
+
+    /// <summary>
+    /// Keeps the projectile on the spot of the surface it hit. It is not parented to the surface,
+    /// so it stays where it is when the surface is destroyed first.
+    /// </summary>
+    void FollowSurface()
+    {
+        if (m_tSurface != null)
+        {
+            this.transform.position = m_tSurface.TransformPoint(m_vSurfaceOffset);
         }
     }
 
@@ -88,6 +130,9 @@
     /// </summary>
     void GroundFX()
     {
+        // Cleared first, so a failed load is not tried again on the next frame.
+        m_bFxPending = false;
+
         GameObject golFxGO = null;
         GameObject golEffect = OBRERIX.CW.Game.AssetBundle.Load("Fx", m_strOnGroundFxName + ".prefab") as GameObject;
         if (golEffect == null)
@@ -133,17 +178,24 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if(m_bDestroy)
-        {
-            // Fires 0.1 s before the delayed destroy, so the effect spawns while the projectile
-            // still exists. With a 1 s delay, this happens at 0.9 s.
-            if (Time.time - m_fStartTime >= m_fDelayTime - 0.1)
-            {
-                m_bDestroy = false;
-                GroundFX();
-            }
-        }
-
-		this.transform.Translate(Vector3.right * Time.deltaTime * m_fMoveSpeed);
+        bool bStuck = m_bDestroy && m_bStickOnHit;
+
+        // Follow before the effect spawns, so the effect uses this frame's position.
+        if (bStuck)
+        {
+            FollowSurface();
+        }
+
+        // Fires 0.1 s before the delayed destroy, so the effect spawns while the projectile
+        // still exists. With a 1 s delay, this happens at 0.9 s.
+        if (m_bFxPending && Time.time - m_fStartTime >= m_fDelayTime - 0.1)
+        {
+            GroundFX();
+        }
+
+        if (!bStuck)
+        {
+            this.transform.Translate(Vector3.right * Time.deltaTime * m_fMoveSpeed);
+        }
 	}
 }
